The trap watch form lets me pick SNMPv1 or SNMPv2+, but it gives no help in moving a trap between the two. SNMPv1 identifies a trap by enterprise, generic and specific trap, SNMPv2+ by a single OID, so switching the version leaves an identification that means something else, and the watch silently misses its trap. While I fill in the form, show how the other version identifies the same trap, and let me switch to that with one click. Going back must restore what I had. Plain version switching must leave my OID alone, and existing watches must stay locked.

The form describes a trap in one of two ways. Under SNMPv1 the text box holds an enterprise, and the generic and specific trap controls say which trap of that enterprise is meant. Under SNMPv2+ the same text box holds the whole trap OID and those controls are hidden. ProtocolChanged finishes by setting that visibility and calling ValidateData, and ValidateData only sets the error tooltips and decides whether OK is enabled. Neither relates one form of identification to the other.

That matters because a wrong combination still looks valid. Take 1.3.6.1.6.3.1.1.5.3, the standard link-down notification, entered as an SNMPv2+ trap. If the user switches to SNMPv1, that text now stands for an enterprise, next to whatever generic trap the combo box happens to hold. The form accepts it, yet no agent is likely to send an SNMPv1 trap with that enterprise. The user gets a watch that never fires and no hint why.

The mapping between the two forms is standard. Generic traps 0 to 5 become 1.3.6.1.6.3.1.1.5 followed by the generic number plus one. An enterprise-specific trap becomes the enterprise, then a 0, then the specific number. In the other direction, the six standard OIDs give back their generic trap, and any other OID gives its last number as the specific trap and the rest as the enterprise, with a 0 just before the last number dropped.

The obvious place to apply this is the version switch itself, and I decide against it. The form starts out on SNMPv1, so someone who pastes a notification OID first and picks SNMPv2+ second does something perfectly reasonable. An automatic translation would treat the pasted OID as an enterprise and overwrite it. The form has no way to tell that case from a wish to translate. So the radio buttons keep leaving the text alone, and I say so in a comment in ProtocolChanged.

Instead I put a link above the buttons that states the equivalent in the other version and fills it in when clicked. The user sees the result before accepting it, and anyone who ignores the link fills in the form as before. It also teaches the mapping, which is useful to someone comparing a MIB with a device that only sends SNMPv1 traps.

For the link-down OID under SNMPv2+, the link names SNMPv1, enterprise 1.3.6.1.6.3.1.1.5 and the generic trap at index 2. Clicking it selects SNMPv1 and sets the text, the combo box and a specific trap of 0. For SNMPv1 with enterprise 1.3.6.1.4.1.99999, generic index 6 and specific trap 5, the link offers 1.3.6.1.4.1.99999.0.5. Today neither input produces anything beyond the enabled or disabled OK button.

The mapping loses information in two cases. A standard trap drops its enterprise on the way to SNMPv2+. And an OID without the 0, such as 1.3.6.1.4.1.99999.7, becomes specific trap 7 of 1.3.6.1.4.1.99999, which by the rule alone would return as 1.3.6.1.4.1.99999.0.7. I therefore remember both sides of the last click. As long as the form still holds exactly what that click filled in, the link offers the original values; once the user alters a field, the rule applies again.

To make that comparison simple I gather the version, OID, generic and specific trap into one small private type. Reading the controls, translating, describing and filling in then all work on the same value, and the translation itself needs no controls. Passing four loose values through each step would work as well, but the remembered pair would then need eight fields.

Some input has no equivalent. A symbolic name or a half-typed OID is not a row of numbers, so nothing is offered. The specific trap box accepts negative values, which cannot be part of an OID, and an OID can end in a number above the Int32 maximum, which the specific trap cannot hold. An enterprise that would shrink to a single number is refused too. In all these cases the link is hidden, while OK keeps its own rules.

The preview must follow every field it depends on. ValidateData is the natural point, since the text box, the version and the combo box already lead there. The specific trap box does not, because its value never affected validity, so I wire its ValueChanged to SourceChanged. The extra validation run cannot change whether OK is enabled, as ValidateData does not look at the specific trap when deciding that.

Filling in the form raises the same change events one by one, so ValidateData runs on half-filled states. That is harmless only because the click handler works out the target before it touches any control and then writes from that fixed value. The last event to fire sees the finished state, so the link ends up offering the way back.

An existing watch keeps its identity. Setup already disables the identifying controls in that mode, and the link is disabled right after them. The equivalent is still displayed, which is helpful information, but a disabled link raises no click. The main form adds a new watch by reading WatchItem after the dialog and labels it with TrapOid, and that contract is untouched, since a click changes only the controls that OK reads.

The combo box handler compares against a bare 6 for the enterprise-specific trap, and the translation needs the same number, so I give it a name and use it in both places. For layout, the link needs up to three lines for long OIDs. I place it under the check boxes, move both buttons down by 36 pixels and grow the form by the same amount, and shift the tab order of the buttons so the link comes just before them.

Tests should pin both examples above and the round trips, including the enterprise of a standard trap and the OID without a 0. They should also check that switching the radio buttons alone leaves the text as typed, that a negative specific trap or a symbolic name hides the link, and that the link is disabled for an existing watch. The existing form tests probably construct and fill in this form already, so they are a good place to extend; I still have to check how they reach the controls.

@@ -1,16 +1,19 @@
 /*
  * Builds or edits a TrapWatchItem, the filter settings for one trap. The constructor fills the
  * generic trap choices, then Setup either loads an existing item with its identifying fields
- * locked or prefills a new one from a MIB node. Each change to the version, the OID text or the
- * generic trap runs ValidateData, which sets tooltips and enables OK only when the inputs pass. On
- * OK, buttonOk_Click checks the OID again; in add mode it creates the item, and in edit mode it
- * updates only the email and display flags. The notification link opens TrapUsersForm and, on OK,
- * swaps the edited trap users into the manager's security and saves it.
+ * locked or prefills a new one from a MIB node. Each change to the version, the OID text, the
+ * generic trap or the specific trap runs ValidateData, which sets tooltips, enables OK only when
+ * the inputs pass and shows how the other SNMP version identifies the same trap; in add mode a
+ * click on that link fills the form with it. On OK, buttonOk_Click checks the OID again; in add
+ * mode it creates the item, and in edit mode it updates only the email and display flags. The
+ * notification link opens TrapUsersForm and, on OK, swaps the edited trap users into the manager's
+ * security and saves it.
  */
 using System;
 using Briderix.Mail;
 using Briderix.Snmp.SimpleType;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Briderix.Snmp.Samples
@@ -28,6 +31,22 @@
 		private const string INVALID_OID_MESSAGE_BOX_TEXT = "Invalid Trap OID";
 		private const string INVALID_ENTERPRISE_MESSAGE_BOX_TEXT = "Invalid Enterprise OID";
 		private const string NO_GENERIC_TRAP_MESSAGE_BOX_TEXT = "No Generic Trap Specified";
+		/// <summary>
+		/// Texts of the link that offers the same trap as identified by the other SNMP version.
+		/// </summary>
+		private const string EQUIVALENT_TRAP_FORMAT = "Equivalent {0} trap: {1}";
+		private const string EQUIVALENT_GENERIC_FORMAT = "enterprise {0}, generic trap {1}";
+		private const string EQUIVALENT_SPECIFIC_FORMAT = "enterprise {0}, specific trap {1}";
+		private const string EQUIVALENT_TRAP_TOOL_TIP_TEXT = "Click to fill in the trap this way";
+		/// <summary>
+		/// The generic trap value that refers to the specific trap; all lower values are standard
+		/// traps.
+		/// </summary>
+		private const int ENTERPRISE_SPECIFIC_TRAP = 6;
+		/// <summary>
+		/// The parent of the standard traps in SNMPv2+; generic trap 0 is its child 1, and so on.
+		/// </summary>
+		private const string STANDARD_TRAPS_OID = "1.3.6.1.6.3.1.1.5";
 		#endregion
 
 		#region Member Variables
@@ -53,7 +72,14 @@
 		private System.Windows.Forms.RadioButton radioV1;
 		private System.Windows.Forms.RadioButton radioV2;
 		private System.Windows.Forms.NumericUpDown nudSpecificTrap;
+		private System.Windows.Forms.LinkLabel lnkEquivalentTrap;
 		private ToolTip toolTip;
+		/// <summary>
+		/// Both sides of the last click on the equivalent trap link, null before the first one.
+		/// They lead back to the exact earlier input, which the translation alone can not restore.
+		/// </summary>
+		private TrapIdentity m_TranslatedFrom;
+		private TrapIdentity m_TranslatedTo;
 		#endregion
 
 		#region Public Interface
@@ -154,7 +180,9 @@
 				cboGenericTrap.Visible = false;
 				lblNotificationInfo.Visible = true;
 			}
-			ValidateData(); // the validity of the form may be affected
+			// The OID text stays as typed, since the version may well be picked after the OID was
+			// entered; only the equivalent trap link translates it.
+			ValidateData(); // the validity of the form and the equivalent trap may be affected
 		}
 
 		private void SourceChanged(object sender, EventArgs e) { ValidateData(); }
@@ -164,7 +192,7 @@
 			// Example: in add mode, choosing index 6 enables the specific trap box and any other
 			// index disables it; in edit mode the combo box is disabled, so the box stays disabled
 			// whatever the index.
-			this.nudSpecificTrap.Enabled = this.cboGenericTrap.Enabled && this.cboGenericTrap.SelectedIndex == 6; // only value six indicates a specific trap
+			this.nudSpecificTrap.Enabled = this.cboGenericTrap.Enabled && this.cboGenericTrap.SelectedIndex == ENTERPRISE_SPECIFIC_TRAP; // only this value indicates a specific trap
 			ValidateData();
 		}
 
@@ -195,7 +223,20 @@
 			}
 			// OK is enabled exactly when the method returns true.
 			buttonOk.Enabled = !showError;
+			UpdateEquivalentTrap(!showError);
 			return !showError;
+		}
+
+		private void lnkEquivalentTrap_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{ // fill the form with the trap as the other version identifies it
+			// The target is settled before any control changes, because each change below runs
+			// ValidateData on a partly filled form.
+			TrapIdentity current = ReadIdentity();
+			TrapIdentity equivalent = FindEquivalent(current);
+			if (equivalent == null) { return; }
+			m_TranslatedFrom = current;
+			m_TranslatedTo = equivalent;
+			ApplyIdentity(equivalent);
 		}
 
 		private void lblNotificationInfo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -213,6 +254,146 @@
 
 		#endregion
 
+
+		#region Trap Translation
+		/// <summary>
+		/// The values that identify a trap in one SNMP version. An SNMPv2+ trap is identified by
+		/// its OID alone and leaves the generic and specific trap at 0.
+		/// </summary>
+		private sealed class TrapIdentity
+		{
+			public readonly bool IsVersionOne;
+			public readonly string Oid;
+			public readonly int GenericTrap;
+			public readonly int SpecificTrap;
+
+			/// <summary>
+			/// Creates the identity of an SNMPv2+ trap.
+			/// </summary>
+			public TrapIdentity(string trapOid) { this.Oid = trapOid; }
+
+			/// <summary>
+			/// Creates the identity of an SNMPv1 trap.
+			/// </summary>
+			public TrapIdentity(string enterprise, int genericTrap, int specificTrap)
+			{
+				this.IsVersionOne = true;
+				this.Oid = enterprise;
+				this.GenericTrap = genericTrap;
+				this.SpecificTrap = specificTrap;
+			}
+
+			public bool Matches(TrapIdentity other)
+			{
+				return other != null && this.IsVersionOne == other.IsVersionOne && this.Oid == other.Oid
+					&& this.GenericTrap == other.GenericTrap && this.SpecificTrap == other.SpecificTrap;
+			}
+		}
+
+		private TrapIdentity ReadIdentity()
+		{
+			if (!this.radioV1.Checked) { return new TrapIdentity(this.textOid.Text); }
+			return new TrapIdentity(this.textOid.Text, this.cboGenericTrap.SelectedIndex, Convert.ToInt32(this.nudSpecificTrap.Value));
+		}
+
+		private void ApplyIdentity(TrapIdentity identity)
+		{
+			this.textOid.Text = identity.Oid;
+			if (identity.IsVersionOne)
+			{
+				this.cboGenericTrap.SelectedIndex = identity.GenericTrap;
+				this.nudSpecificTrap.Value = identity.SpecificTrap;
+				this.radioV1.Checked = true;
+			}
+			else { this.radioV2.Checked = true; }
+		}
+
+		/// <summary>
+		/// Shows the equivalent trap, or hides the link if the input is invalid or has none.
+		/// </summary>
+		private void UpdateEquivalentTrap(bool isValid)
+		{
+			TrapIdentity equivalent = isValid ? FindEquivalent(ReadIdentity()) : null;
+			this.lnkEquivalentTrap.Visible = equivalent != null;
+			if (equivalent == null) { return; }
+			this.lnkEquivalentTrap.Text = string.Format(EQUIVALENT_TRAP_FORMAT,
+				equivalent.IsVersionOne ? this.radioV1.Text : this.radioV2.Text, DescribeIdentity(equivalent));
+			this.toolTip.SetToolTip(this.lnkEquivalentTrap, EQUIVALENT_TRAP_TOOL_TIP_TEXT);
+		}
+
+		private string DescribeIdentity(TrapIdentity identity)
+		{
+			if (!identity.IsVersionOne) { return identity.Oid; }
+			if (identity.GenericTrap == ENTERPRISE_SPECIFIC_TRAP) { return string.Format(EQUIVALENT_SPECIFIC_FORMAT, identity.Oid, identity.SpecificTrap); }
+			return string.Format(EQUIVALENT_GENERIC_FORMAT, identity.Oid, this.cboGenericTrap.Items[identity.GenericTrap]);
+		}
+
+		/// <summary>
+		/// Finds the identity of the same trap in the other version, or null if there is none.
+		/// </summary>
+		private TrapIdentity FindEquivalent(TrapIdentity identity)
+		{
+			// As long as the form holds what the last click filled in, the way back is the input
+			// from before that click.
+			if (identity.Matches(m_TranslatedTo)) { return m_TranslatedFrom; }
+			return identity.IsVersionOne ? ToVersionTwo(identity) : ToVersionOne(identity);
+		}
+
+		private static TrapIdentity ToVersionTwo(TrapIdentity identity)
+		{
+			uint[] enterprise = ParseOid(identity.Oid);
+			if (enterprise == null || identity.GenericTrap < 0 || identity.GenericTrap > ENTERPRISE_SPECIFIC_TRAP) { return null; }
+			if (identity.GenericTrap < ENTERPRISE_SPECIFIC_TRAP)
+			{ // a standard trap has a fixed OID, whatever the enterprise
+				return new TrapIdentity(STANDARD_TRAPS_OID + "." + (identity.GenericTrap + 1).ToString(CultureInfo.InvariantCulture));
+			}
+			if (identity.SpecificTrap < 0) { return null; } // an OID can not hold a negative number
+			return new TrapIdentity(FormatOid(enterprise, enterprise.Length) + ".0." + identity.SpecificTrap.ToString(CultureInfo.InvariantCulture));
+		}
+
+		private static TrapIdentity ToVersionOne(TrapIdentity identity)
+		{
+			uint[] subIds = ParseOid(identity.Oid);
+			if (subIds == null) { return null; }
+			int enterpriseLength = subIds.Length - 1;
+			uint last = subIds[enterpriseLength];
+			if (last >= 1 && last <= ENTERPRISE_SPECIFIC_TRAP && FormatOid(subIds, enterpriseLength) == STANDARD_TRAPS_OID)
+			{
+				return new TrapIdentity(STANDARD_TRAPS_OID, (int) last - 1, 0);
+			}
+			if (last > int.MaxValue) { return null; } // too large for a specific trap
+			// A zero before the last number only separates the enterprise from the specific trap.
+			if (subIds[enterpriseLength - 1] == 0) { enterpriseLength--; }
+			if (enterpriseLength < 2) { return null; } // too short to be an enterprise
+			return new TrapIdentity(FormatOid(subIds, enterpriseLength), ENTERPRISE_SPECIFIC_TRAP, (int) last);
+		}
+
+		/// <summary>
+		/// Splits a dotted numeric OID, with or without a leading dot, into its numbers.
+		/// </summary>
+		/// <returns>Null if there are fewer than two parts or one of them is not a number.</returns>
+		private static uint[] ParseOid(string oid)
+		{
+			string[] parts = (oid.StartsWith(".", StringComparison.Ordinal) ? oid.Substring(1) : oid).Split('.');
+			if (parts.Length < 2) { return null; }
+			uint[] subIds = new uint[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!uint.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out subIds[i])) { return null; }
+			}
+			return subIds;
+		}
+
+		/// <summary>
+		/// Joins the first numbers of an OID, as many as length tells, with dots.
+		/// </summary>
+		private static string FormatOid(uint[] subIds, int length)
+		{
+			string[] parts = new string[length];
+			for (int i = 0; i < length; i++) { parts[i] = subIds[i].ToString(CultureInfo.InvariantCulture); }
+			return string.Join(".", parts);
+		}
+		#endregion
 
 		#region Setup Functions
 		private void Setup(TrapWatchItem currentWatchItem, MibNode selectedMibNode)
@@ -224,6 +405,8 @@
 				// these parameters are read only in edit
 				// if they are editable create a "new" a watch item!!!
 				this.radioV1.Enabled = this.radioV2.Enabled = this.textOid.Enabled = this.cboGenericTrap.Enabled = this.nudSpecificTrap.Enabled = false;
+				// The equivalent trap is still shown, but a disabled link can not be clicked.
+				this.lnkEquivalentTrap.Enabled = false;
 				// The identifying controls are disabled before values are loaded, so the generic
 				// trap change handler also leaves the specific trap box disabled.
 				WatchItem = currentWatchItem;
@@ -292,6 +475,7 @@
 			this.radioV1 = new System.Windows.Forms.RadioButton();
 			this.radioV2 = new System.Windows.Forms.RadioButton();
 			this.nudSpecificTrap = new System.Windows.Forms.NumericUpDown();
+			this.lnkEquivalentTrap = new System.Windows.Forms.LinkLabel();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize) (this.nudSpecificTrap)).BeginInit();
 
@@ -343,19 +527,30 @@
 
 			this.buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(182, 152);
+			this.buttonCancel.Location = new System.Drawing.Point(182, 188);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 14;
+			this.buttonCancel.TabIndex = 15;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 
+			this.lnkEquivalentTrap.ActiveLinkColor = System.Drawing.Color.Black;
+			this.lnkEquivalentTrap.LinkColor = System.Drawing.Color.Black;
+			this.lnkEquivalentTrap.Location = new System.Drawing.Point(12, 141);
+			this.lnkEquivalentTrap.Name = "lnkEquivalentTrap";
+			this.lnkEquivalentTrap.Size = new System.Drawing.Size(245, 39);
+			this.lnkEquivalentTrap.TabIndex = 13;
+			this.lnkEquivalentTrap.TabStop = true;
+			this.lnkEquivalentTrap.Visible = false;
+			this.lnkEquivalentTrap.VisitedLinkColor = System.Drawing.Color.Black;
+			this.lnkEquivalentTrap.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkEquivalentTrap_LinkClicked);
+
 			this.buttonOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOk.Location = new System.Drawing.Point(101, 152);
+			this.buttonOk.Location = new System.Drawing.Point(101, 188);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
-			this.buttonOk.TabIndex = 13;
+			this.buttonOk.TabIndex = 14;
 			this.buttonOk.Text = "Add";
 			this.buttonOk.UseVisualStyleBackColor = true;
 			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
@@ -415,11 +610,13 @@
 			this.nudSpecificTrap.Size = new System.Drawing.Size(167, 20);
 			this.nudSpecificTrap.TabIndex = 9;
 			this.nudSpecificTrap.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.nudSpecificTrap.ValueChanged += new System.EventHandler(this.SourceChanged);
 
 			this.AcceptButton = this.buttonOk;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(269, 187);
+			this.ClientSize = new System.Drawing.Size(269, 223);
+			this.Controls.Add(this.lnkEquivalentTrap);
 			this.Controls.Add(this.nudSpecificTrap);
 			this.Controls.Add(this.radioV2);
 			this.Controls.Add(this.radioV1);
